Badge bases can be shown with another frame's patterns. Each frame is matched to its patterns by where it stands in the first sprite sheet, and the number in the frame's own name is ignored. If the sheet lists frame10 before frame2, or skips a number, every later frame gets the wrong shapes. A frame should get the patterns that carry its own number, wherever it stands. Where the frame names don't give every frame its own number from 1 up, matching should stay as it is today. The order of the bases must not change.

The method that builds the bases collects every sprite in the first sheet whose name starts with "frame", in sheet order, and then counts from 1 to the number of frames. That counter is used directly in the names pattern{i}_shape1 and pattern{i}_shape2, while the frame itself is taken from allSprites[i - 1]. So the link between a frame and its patterns is purely the frame's place among the frames of the first sheet. The comment above the loop says as much.

That is only right while the sheet lists the frames in numeric order with no gaps. The patterns are looked up by a number in their name, so they don't depend on order at all, but the frames do. Nothing in the loop checks that the two agree, and a mismatch raises no error: the lookup finds a perfectly valid sprite that belongs to some other frame.

Take a sheet that yields frame1, frame10, frame2 in that order, which is what a plain alphabetical sort produces. Today frame1 gets pattern1, frame10 gets pattern2 and frame2 gets pattern3. Only the first base is right. Once the number is read from the name, the same input gives the numbers 1, 10 and 2, so frame10 looks for pattern10_shape1 and frame2 for pattern2_shape1. A gap behaves the same way: with frame1 followed by frame3, the second base asks for pattern2 today and should ask for pattern3.

One alternative is to sort the frames by number before the loop and keep the counter. That repairs the alphabetical case but not the gap, because frame3 would still be second. It would also reorder the list that GetAllBases returns. The badge customizer screen walks that list, so players would probably see the choices move, and anything that remembers a base by index would point to a different one. Reading the number and leaving the order alone avoids both.

I can't assume that every frame name carries a useful number, because the code so far only requires the prefix. The parser therefore skips anything between the prefix and the first digit, reads that run of digits, and accepts it only if it is a positive integer. This handles frame3, frame_3 and frame_03 alike, all of which become 3, and the pattern name is still built from the plain integer as it is now. A name with no digits, or a run too long for an int, simply counts as having no number.

The fallback needs more care than the parsing. Falling back frame by frame would be a trap. With frame_0, frame_1, frame_2, only the first would be rejected and take position 1, while frame_1 would also claim 1, so two bases would share patterns. I prefer to decide for the whole sheet: if any frame lacks a usable number, or two frames have the same one, every frame is numbered by position from 1.

With that rule, frame_0, frame_1, frame_2 comes out as it does today. The present loop asks for pattern1, pattern2 and pattern3. The new code rejects the 0 straight away, numbers all three by position and asks for the same three patterns. Names such as frame1_0 and frame1_1 both read as 1, collide, and fall back the same way. So a sheet whose names clearly don't number the frames is left alone.

One risk remains. If the frames had distinct positive numbers that were never meant to match the patterns, a pairing that works by position today would change, and might find no pattern. In that case the Sprite stays null, as it already does when neither sheet has the name. I think matching numbers are the evident convention, given how the pattern names are built, but the sprite names in the sheet should be checked against this before release.

Inside the loop, the counter no longer serves as the pattern number, so I would let it run from 0 as an ordinary index into both the frames and their numbers. That removes the i - 1 when the Base is constructed. The prefix is now needed in two places, the filter and the parser, and they have to agree on where the digits may begin, so it becomes one private constant.

Two comments would become false and have to change with the code: the description at the top, which says patterns are chosen by the frame's position, and the one above the loop about numbering by order. For callers, the signature and the order of the bases stay the same. The one thing they may notice is which pattern sprites a base carries, and that is the point of the change.

A test should pin down the alphabetical order and the gap, checking each base's two pattern sprites by name, and also that the bases still come out in sheet order. It should then cover the fallback with a zero-based set, a set with one unnumbered frame and a set with a repeated number, each expecting 1, 2, 3 by position. A padded name such as frame_03 deserves a case too, since it has to resolve to pattern3 and not pattern03.

@@ -2,7 +2,8 @@
  * Builds and caches the selectable badge parts from sprite sheets loaded through
  * SpriteSheetRepository.Instance. Each getter fills its own private list on first use and then
  * returns that same list, so every caller shares and can change one instance. Bases pair each
- * frame sprite with two pattern sprites chosen by the frame's position in the sheet. Ornaments and
+ * frame sprite with the two pattern sprites that carry its number. That is the number in the frame's
+ * name, or its position in the sheet if the names do not number the frames. Ornaments and
  * blazons are picked by name prefix from the first sheet only. The serialized Badges and Colors
  * lists are asset data and are not touched by these getters.
  */
@@ -17,6 +18,8 @@
 {
     public List<Badge> Badges;
     public List<Color> Colors;
+
+    private const string FramePrefix = "frame";
 
     /// <summary>
     /// These are lazy caches, and an empty list counts as not yet filled, so a sheet with no
@@ -36,16 +39,18 @@
         var allSprites = new List<Sprite>();
         for ( int i = 0; i < badgesPart1.Count; i++ )
         {
-            if ( badgesPart1[i].name.StartsWith("frame") )
+            if ( badgesPart1[i].name.StartsWith(FramePrefix) )
                 allSprites.Add(badgesPart1[i]);
         }
-        // Frames are numbered by their order in the first sheet, starting at 1. With three frames,
-        // the third base gets pattern3_shape1 and pattern3_shape2. Each pattern is looked up in
+        // The bases keep the order of the first sheet, but patterns are matched by frame number:
+        // frame3 gets pattern3_shape1 and pattern3_shape2 wherever it stands. Each pattern is looked up in
         // the first sheet and then in the second; if neither sheet has it, its Sprite stays null.
-        for ( int i = 1; i <= allSprites.Count; i++ )
+        var frameNumbers = GetFrameNumbers(allSprites);
+        for ( int i = 0; i < allSprites.Count; i++ )
         {
-            var primaryPatternName = $"pattern{i}_shape1";
-            var secondaryPatternName = $"pattern{i}_shape2";
+            var frameNumber = frameNumbers[i];
+            var primaryPatternName = $"pattern{frameNumber}_shape1";
+            var secondaryPatternName = $"pattern{frameNumber}_shape2";
             var pattern1 = new Pattern
             {
                 Sprite = badgesPart1.Find(s => s.name.Equals(primaryPatternName)),
@@ -61,10 +66,50 @@
             if ( pattern2.Sprite == null )
                 pattern2.Sprite = badgesPart2.Find(s => s.name.Equals(secondaryPatternName));
 
-            var badgeBase = new Base(allSprites[i - 1], pattern1, pattern2);
+            var badgeBase = new Base(allSprites[i], pattern1, pattern2);
             _bases.Add(badgeBase);
         }
         return _bases;
+    }
+
+    /// <summary>
+    /// Returns the pattern number of each frame, in the given order. The numbers are read from the
+    /// sprite names. If any frame has no usable number, or two frames share one, all frames are
+    /// numbered by position instead, so that the two schemes never mix within a sheet.
+    /// </summary>
+    private static List<int> GetFrameNumbers(List<Sprite> frames)
+    {
+        var numbers = new List<int>();
+        for ( int i = 0; i < frames.Count; i++ )
+        {
+            int number;
+            if ( !TryParseFrameNumber(frames[i].name, out number) || numbers.Contains(number) )
+                return GetPositionNumbers(frames.Count);
+            numbers.Add(number);
+        }
+        return numbers;
+    }
+
+    private static List<int> GetPositionNumbers(int count)
+    {
+        var numbers = new List<int>();
+        for ( int i = 1; i <= count; i++ )
+            numbers.Add(i);
+        return numbers;
+    }
+
+    /// <summary>
+    /// Reads the first run of digits after the frame prefix. Only numbers from 1 up are accepted.
+    /// </summary>
+    private static bool TryParseFrameNumber(string frameName, out int number)
+    {
+        int start = FramePrefix.Length;
+        while ( start < frameName.Length && !char.IsDigit(frameName[start]) )
+            start++;
+        int end = start;
+        while ( end < frameName.Length && char.IsDigit(frameName[end]) )
+            end++;
+        return int.TryParse(frameName.Substring(start, end - start), out number) && number > 0;
     }
 
     public List<Ornament> GetAllOrnaments()
